When the request for the player's achievements fails, the panel says "No achievements have been unlocked." That is wrong: the failure branch is only reached when the request itself failed. A player who has unlocked achievements is told they have none. The only way to try again is to close the panel and open it once more. The panel should say plainly that the achievements could not be loaded, and offer a way to request them again from inside the panel. While the new request is under way it should show the usual loading message.

Today Start caches the previous game state, switches to the Achievements state and calls GetAllAchievementsForUserInGame for "Pobble Achievements". It passes GameManager.userID, or "NoID" when there is no id, along with the callBack field. OnGUI then polls callBack.responseReceived(). Before an answer arrives it shows "Loading achievements data...". Once one arrives it either lists the achievements or, when callBack.achievements is null, shows "No achievements have been unlocked." The comment on that branch already says that only a failed request gets there, because OnException nulls the list. An empty but successful result still draws the list, with every row locked. So the message on the failure path misstates what happened, and nothing in the panel lets the player recover.

What I want is a failure message that says the data could not be loaded, and a button under it that sends the request again. For a retry to behave properly, two things must hold. OnGUI has to show the loading message again, and the failed callback's state has to be discarded. Resetting the existing callback in place is awkward. OnException has already set achievements to null, so I would have to rebuild the SortedList as well as clear received. A late or duplicate answer to the old request could also land on the object the panel is reading. Replacing callBack with a fresh GetAchievementsCallBack avoids both problems. A new instance starts with received false and an empty SortedList, so responseReceived() returns false and the loading branch is taken at once. Anything the old instance receives afterwards stays on an object nobody reads.

The request call itself is needed in two places, Start and the retry. I move the userID / "NoID" choice into its own small method that both use. Start keeps caching the state first and switching to Achievements, and then calls the new method, so its behaviour is unchanged. The retry method creates the new callback and then calls the same request method. I keep the field initializer on callBack. Start still answers through that first instance exactly as before, and only a retry swaps it out.

In OnGUI, the null branch keeps its 90-pixel spacer and the leaderboard_centred_text label at width 360, but the text becomes "Achievements could not be loaded.". Under it I add a small gap and a horizontal group fixed to the same 360 width, with flexible space on both sides. This centres a "Try again" button under the label instead of across the whole 480-wide area. The button uses the default skin style. I cannot be sure the pobble skin has a suitable text button style, and the exit button's style is drawn with an empty label. Pressing the button triggers the retry. GUILayout.Button only returns true while handling the mouse-up event, and the branch for this pass was chosen before it, so only its FlexibleSpace and EndHorizontal follow it. Swapping the callback there therefore leaves the layout of the current pass balanced. The next Layout pass starts cleanly in the loading branch.

The header comment at the top describes OnGUI as choosing between a loading message, a no-achievements message and the list. That stops being true, so I update it to mention the failure message with its retry button, and that retrying re-sends the request with a fresh callback. The comment on the null branch stays accurate, and I extend it with a sentence about the retry.

Take a failed request as an example. Today OnException sets achievements to null and received to true, and the panel shows "No achievements have been unlocked." until Escape or the exit button closes it. With the new code it shows "Achievements could not be loaded." and a "Try again" button. Pressing the button makes responseReceived() false, so the next frame shows "Loading achievements data...". If that second request then returns three achievements while AchievementManager.allAchievements holds ten, the panel lists the three in name order, followed by seven padlock rows, just as a first-time success would.

Edge cases: repeated failures simply show the failure message again, and each retry creates one more callback. Escape and the exit button still restore cachedState and remove the component at any point, including while a retry is loading. The scroll position and speed need no reset, because the scrolling code only runs in the list branch, which the failure path never reaches. Callers are unaffected. The main menu still only adds the component, and a test only checks that it exists, so no public name or signature changes.

A test should cover the following. Drive the callback into OnException. Check that the panel then reports the failure rather than an empty achievement set. Trigger the retry and check that the current callback reports no response, so the loading message returns. Finally, deliver a list of achievements to the new callback and check that it fills normally. Delivering an answer to the old callback afterwards should leave the displayed list untouched.

@@ -2,8 +2,9 @@
  * Shows a scrollable panel of the player's unlocked achievements, followed by locked placeholder
  * rows. Start switches the game state to Achievements and asks App42 for the user's achievements
  * in "Pobble Achievements". GetAchievementsCallBack fills a name-sorted list and sets a received
- * flag. OnGUI polls that flag to choose between a loading message, a no-achievements message and
- * the list. Escape or the exit button restores the earlier game state and removes the component.
+ * flag. OnGUI polls that flag to choose between a loading message, a failure message with a retry
+ * button and the list. Retrying sends the request again through a fresh callback. Escape or the
+ * exit button restores the earlier game state and removes the component.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,14 @@
 		// The state must be cached before the next line overwrites it.
 		cachedState = GameStateManager.state;
 		GameStateManager.state = GameStateManager.GameStates.Achievements;
+		RequestAchievements();
+	}
+	
+	/// <summary>
+	/// Asks App42 for the user's achievements, answered through the current callBack.
+	/// </summary>
+	private void RequestAchievements()
+	{
 		if (GameManager.userID != null)
 			App42Helper.achievementService.GetAllAchievementsForUserInGame(GameManager.userID, "Pobble Achievements", callBack);
 		else
@@ -43,6 +52,17 @@
 	{
 		GameStateManager.state = cachedState;
 		Destroy(this);
+	}
+	
+	/// <summary>
+	/// Sends the request again after a failure. A fresh callback replaces the failed one, so OnGUI
+	/// shows the loading message until the new response arrives, and anything the old callback
+	/// receives later never reaches the panel.
+	/// </summary>
+	private void Retry()
+	{
+		callBack = new GetAchievementsCallBack();
+		RequestAchievements();
 	}
 	
 	private void OnGUI()
@@ -64,9 +84,16 @@
 		else if (callBack.achievements == null)
 		{
 			// Only a failed request reaches this branch, since OnException sets achievements to
-			// null. An empty result still shows the list, with every entry locked.
+			// null. An empty result still shows the list, with every entry locked. The button
+			// below lets the player send the request again without closing the panel.
 			GUILayout.Space(90);
-			GUILayout.Label("No achievements have been unlocked.", GUIHandler.pobbleSkin.GetStyle("leaderboard_centred_text"), GUILayout.Width(360));
+			GUILayout.Label("Achievements could not be loaded.", GUIHandler.pobbleSkin.GetStyle("leaderboard_centred_text"), GUILayout.Width(360));
+			GUILayout.Space(10);
+			GUILayout.BeginHorizontal(GUILayout.Width(360));
+			GUILayout.FlexibleSpace();
+			if (GUILayout.Button("Try again", GUILayout.Width(120))) Retry();
+			GUILayout.FlexibleSpace();
+			GUILayout.EndHorizontal();
 		}
 		else
 		{
